Section creators can write binary numbers only as signed 16-bit, unsigned 16-bit or unsigned 32-bit integers. COMTRADE data may also hold samples as signed 32-bit integers or single-precision floating-point numbers, and a derived creator has no direct way to produce either. Please support both in binary form, in the same little-endian order as today. Single-precision values should also have a text form without digits they do not carry, an inclusive range check for floating-point values, and a conversion from double that refuses anything outside the single range. Everything written today must stay byte for byte the same.

The binary side of this base class offers three writers: WriteInt16, WriteUInt16 and WriteUInt32. That covers 16-bit samples and an unsigned 32-bit field, but nothing wider that carries a sign and nothing with a fraction. The 2013 revision of COMTRADE allows data files whose analog samples are 32-bit integers or 32-bit floats, so a creator built on this class stops short of two sample formats that the format itself knows.

A derived creator can get around the integer gap by casting. WriteUInt32((uint)Value) writes the right bits for a negative value in an unchecked context, but it throws in a checked one, and it reads as if the field were unsigned. For a float there is no such trick: casting 1.5f to uint gives 1, which loses the value. The caller would have to reinterpret the bits first, and that is exactly the work this layer exists to do.

The three writers share one body. Each takes the bytes from BitConverter, passes them to ConvertEndian and writes the array to OpenedStream. Two more writers would mean five copies of that sequence, and a copy that forgets ConvertEndian would go unnoticed on a little-endian machine. So I pull the sequence into one private method, WriteNumber, and let every numeric writer hand it the bytes of a single number.

WriteNumber takes a byte array and not a generic value, because BitConverter.GetBytes is chosen by overload at compile time. Each public-facing writer therefore keeps its typed signature and picks the right overload itself. The one condition is that the array holds exactly one number: ConvertEndian reverses the whole array, so two numbers packed together would also swap places on a big-endian host. I put that condition in a comment beside the call.

For the existing writers the result does not move. WriteInt16(-2) produces the bytes FE FF now, and it produces FE FF afterwards, because the same GetBytes overload runs and the same conversion and write follow in the same order. The same holds for WriteUInt16 and WriteUInt32. Their names, parameter types and protected access stay too, which matters because both CFFCFGCreator and CFFDATCreator derive from this class.

The new integer writer is WriteInt32. WriteInt32(-2) gives FE FF FF FF, least significant byte first, which matches what the summaries of the other writers promise. The floating-point one is WriteSingle, and 1.5f, whose bit pattern is 3FC00000, comes out as 00 00 C0 3F. Reversing the bytes is as right for a float as for an integer here, since GetBytes returns the four bytes of the pattern in machine order.

I let WriteSingle write NaN and the infinities as they are. A low-level writer that refuses them would be making a decision about the meaning of a sample, and a file may need a special pattern to mark a missing one. Whether a given section should accept such values belongs to the creator that knows its fields, so I give it a check to call and do not build the refusal into the writer.

That check is a second VerifyRange taking doubles. The present one takes long arguments, so a fractional value cannot be passed without a cast that truncates it: 10.9 cast to long is 10 and passes a maximum of 10. The double version uses the same inclusive, negated comparison. The negation matters, because every comparison with NaN is false and NaN is therefore rejected, where the opposite phrasing would let it through.

Overloading an existing name deserves care. A call with int, uint or long arguments can convert to both long and double, and C# prefers long, since long converts implicitly to double and not the other way round. Integer calls in derived creators therefore keep binding to the existing method. Only calls with a float, double or ulong argument reach the new one, and those do not compile today without a cast. The message is formatted with Culture so the bounds always print with a point.

Samples are probably held as double somewhere in the program, though I still have to check that. Going from double to single with a plain cast is risky: (float)1e39 quietly becomes positive infinity, and the file would then carry that instead of a sample. ConvertToSingle first calls the new VerifyRange with float.MinValue and float.MaxValue and only then casts, so 1e39 raises ArgumentOutOfRangeException while 0.1 becomes the nearest single.

The conversion is strict in two ways that I state in its documentation. Infinity and NaN fail the range check, so a creator that wants to store a special pattern passes a float straight to WriteSingle. Rounding inside the range is accepted, because losing digits is what narrowing means. A tiny magnitude such as 1e-60 becomes zero, which I also accept: it is the nearest representable value and not a change of kind, as infinity would be.

The text form needs its own formatter. FormatDouble uses "E15", which suits a double, but a float passed to it is widened first and then printed with digits that are only an artefact of the widening: 0.1f becomes "1.000000014901161E-001". FormatSingle uses "E8", nine significant digits, which is enough to read back the same single, and gives "1.00000001E-001". It uses the same Culture, so the decimal mark stays a point.

I considered changing FormatDouble to pick its precision from the value, and rejected it. By the time the argument arrives it is a double and nothing says where it came from, and any change in its output would alter text already written to files. A separate method leaves 50 printed as "5.000000000000000E+001" for a double and gives "5.00000000E+001" for a single, with the caller choosing by type.

Tests need a small derived creator that exposes the protected members. They should pin the exact bytes of all five writers, with negative integers and 1.5f among them, and check that consecutive numbers land in the order written. For the checks, both bounds should pass, a value just outside should throw, and so should NaN. ConvertToSingle should accept float.MaxValue and refuse 1e39, and text from FormatSingle should parse back to the same float under a thread culture with a decimal comma.

@@ -117,6 +117,19 @@
         }
 
         /// <summary>
+        /// Writes the specified binary number in the endian convention of the file.
+        /// </summary>
+        /// <param name="Bytes">The byte data in machine order, which may be reversed in place.</param>
+        private void WriteNumber(byte[] Bytes)
+        {
+            // The array must hold exactly one number, because ConvertEndian reverses it as a
+            // whole.
+            ConvertEndian(Bytes);
+
+            this.OpenedStream.Write(Bytes, 0, Bytes.Length);
+        }
+
+        /// <summary>
         /// Erases the section and resets the internal stream pointer to the beginning.
         /// </summary>
         protected void Clear()
@@ -184,6 +197,22 @@
             if (!((Minimum <= Value) && (Value <= Maximum)))
             {
                 throw new ArgumentOutOfRangeException(string.Format("Value must be within {0} and {1}.", Minimum, Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Verifies the number range of the specified floating-point value in the file.
+        /// </summary>
+        /// <param name="Value">The value.</param>
+        /// <param name="Minimum">The minimum.</param>
+        /// <param name="Maximum">The maximum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is off or not a number.</exception>
+        protected void VerifyRange(double Value, double Minimum, double Maximum)
+        {
+            // Every comparison with NaN is false, so the negated form rejects NaN as well.
+            if (!((Minimum <= Value) && (Value <= Maximum)))
+            {
+                throw new ArgumentOutOfRangeException(string.Format(Culture, "Value must be within {0} and {1}.", Minimum, Maximum));
             }
         }
 
@@ -215,6 +244,32 @@
         }
 
         /// <summary>
+        /// Formats the specified single-precision value in scientific format with a precision of 8 decimal places.
+        /// </summary>
+        /// <param name="Value">The value.</param>
+        /// <returns>The system formatted value.</returns>
+        protected string FormatSingle(float Value)
+        {
+            // "E8" gives 9 significant digits, which is enough to read back the same single;
+            // more digits would only show the widening to double.
+            return Value.ToString("E8", Culture);
+        }
+
+        /// <summary>
+        /// Converts the specified floating-point value to the nearest single-precision value.
+        /// </summary>
+        /// <param name="Value">The value, which must be finite and within the single-precision range.</param>
+        /// <returns>The single-precision value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is off or not a number.</exception>
+        protected float ConvertToSingle(double Value)
+        {
+            // A plain cast would turn a value beyond the range into infinity without any error.
+            VerifyRange(Value, float.MinValue, float.MaxValue);
+
+            return (float)Value;
+        }
+
+        /// <summary>
         /// Formats the specified date value.
         /// </summary>
         /// <param name="Value">The value.</param>
@@ -260,11 +315,7 @@
         /// <param name="Value">The data.</param>
         protected void WriteInt16(short Value)
         {
-            byte[] Bytes = BitConverter.GetBytes(Value);
-
-            ConvertEndian(Bytes);
-
-            this.OpenedStream.Write(Bytes, 0, Bytes.Length);
+            WriteNumber(BitConverter.GetBytes(Value));
         }
 
         /// <summary>
@@ -273,11 +324,7 @@
         /// <param name="Value">The data.</param>
         protected void WriteUInt16(ushort Value)
         {
-            byte[] Bytes = BitConverter.GetBytes(Value);
-
-            ConvertEndian(Bytes);
-
-            this.OpenedStream.Write(Bytes, 0, Bytes.Length);
+            WriteNumber(BitConverter.GetBytes(Value));
         }
 
         /// <summary>
@@ -286,11 +333,27 @@
         /// <param name="Value">The data.</param>
         protected void WriteUInt32(uint Value)
         {
-            byte[] Bytes = BitConverter.GetBytes(Value);
-
-            ConvertEndian(Bytes);
-
-            this.OpenedStream.Write(Bytes, 0, Bytes.Length);
+            WriteNumber(BitConverter.GetBytes(Value));
+        }
+
+        /// <summary>
+        /// Writes the specified data as a signed 32-bit integer in little endian order.
+        /// </summary>
+        /// <param name="Value">The data.</param>
+        protected void WriteInt32(int Value)
+        {
+            WriteNumber(BitConverter.GetBytes(Value));
+        }
+
+        /// <summary>
+        /// Writes the specified data as a 32-bit floating-point number in little endian order.
+        /// </summary>
+        /// <param name="Value">The data.</param>
+        protected void WriteSingle(float Value)
+        {
+            // NaN and the infinities are written as they are; a section that must not hold them
+            // has to verify its values first.
+            WriteNumber(BitConverter.GetBytes(Value));
         }
         
         /// <summary>
